When a programme-list response cannot be resolved, both forms of EpgResolve.ResolveData give up silently: one returns false, the other null. A response without a result element, broken XML, a programme lacking a field, a bad id and an empty schedule all look identical, so nobody can tell a server problem from a data problem. Each failure should put a readable reason on the console, and for a bad programme it should name the field at fault and include that programme's content. Return values, signatures and the items already delivered before a failure must stay as they are.

Both ResolveData overloads treat failure as a single bit. Each has a catch for System.Xml.XmlException and another for Exception, neither of them binds the exception, and the bodies only set failed to true or return null. Whatever the runtime knew about the cause is dropped at that point. The separate XmlException clause achieves nothing today, because its body is the same as the general one.

Keeping the exception is necessary but not sufficient, because several of the exceptions say little about the response. If "<result>" is absent, IndexOf gives -1 and Remove(0, -1) throws an argument error about a start index or count. If a programme lacks a child, item.Element returns null and reading Value throws a NullReferenceException that does not say which child or which programme. A non-numeric id makes ulong.Parse complain about an input string without pointing to the element it came from. Printing those messages would swap silence for riddles, so the conditions have to be recognised where they occur.

Take the text "busy" as an example. Under the present lines index is -1, Remove throws, and the caller gets false or null with no explanation. With an explicit check on the index, a FormatException carrying "no <result> element" is thrown instead, the general catch handles it, and the console shows "EPG response not resolved: no <result> element". The caller still gets the same false or null.

A second example is a result holding one programme with id 12, name News and channel One, but no start. Today Element("start") is null and the NullReferenceException disappears into the catch. In the new form, reading the field reports "no <start> in " followed by the programme's own XML on one line. If the id were abc instead, the message would be "bad id in " and the same kind of element text. Whoever reads it can see both the field at fault and the programme concerned.

I want the element itself in the message rather than its position in the list. A position would need an extra count over the document, and the reader would then have to find that element in a response that may no longer be at hand. The unformatted XML of one programme is short enough to print and still helps when the id is the very thing that is missing. SaveOptions.DisableFormatting keeps the writer from adding indentation, although a line break inside a field's own text would still come through.

The field reading goes into two small private helpers because both overloads build a ProgramItem from the same four children, and the second one also reads the id again for LivePromptManager. Checks written inline would be repeated nine times. ulong.TryParse with just the text accepts the same input as the ulong.Parse call it replaces, so no id that resolves today starts failing, and a value too large for a ulong is reported as a bad id as well. The order of reading remains id, name, channel, start, so the first faulty field is the one named.

Throwing a clearer exception from these signatures, or adding an out parameter for the reason, would carry more information to the caller, but it would also alter the contract. One caller binds the single-argument form to a Func<string, List<ProgramItem>> and another passes it e.Result and takes the list, so the null return and the exact shape have to survive. The console is a channel that asks nothing of them. The two catch clauses also earn their separation now: malformed XML gets its own wording, and the XmlException message normally includes a line and position, counted from the start of the trimmed text.

An empty schedule needs its own line because nothing throws in that case. The callback form sets failed when Count() is below 1, and the list form simply falls through to the final return null. Each should state that the response contains no programmes. I leave the result as failure in both places: deciding that an empty schedule is a success is a different question, and callers probably rely on the present answer.

The queries are lazy, and that matters for the callback form. Items ahead of a bad element have already reached the handler when the exception arrives, and that must remain so; validating every programme up front would be tidier but would change what the handler receives. Only the first bad programme is reported, since enumeration stops there. In the list form Count() meets the fault before ToList is reached, so the reason is written once and not twice.

Some limits remain. A null string still ends in a NullReferenceException at IndexOf, so its console line carries only the general runtime message. An exception thrown by the handler itself also lands in the general catch, as it does now, and is printed under the same "EPG response not resolved" prefix with its own text. That is slightly loose wording, but the underlying message is at least visible.

A test should redirect the console output and pin down both the return value and the reason for a missing "<result>", malformed XML, a missing start, an id of abc and a result with no programmes. For the callback form it should also place a good programme before a bad one and check that the handler receives the first and the method returns false. A well-formed response should give the same items as before and write no failure line. The comments about what throws on a missing child, and the summary at the top, have to be brought into line with this behaviour.

@@ -3,6 +3,7 @@
  * loaded as XML, and each "program" element becomes a ProgramItem built from its id, name, channel
  * and start children. One overload streams the items to a callback and reports success. The other
  * returns the list with live-prompt state taken from LivePromptManager, or null.
+ * Both write the reason for a failure to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,52 @@
     //节目单解析类
     public class EpgResolve
     {
+        //读取节目的子元素，缺失时指出是哪个节目的哪个字段
+        private static string ReadField(XElement item, string name)
+        {
+            XElement field = item.Element(name);
+            if (field == null)
+            {
+                throw new FormatException("no <" + name + "> in " + item.ToString(SaveOptions.DisableFormatting));
+            }
+            return field.Value;
+        }
+
+        //读取节目id，不是有效数字时指出是哪个节目
+        private static ulong ReadId(XElement item)
+        {
+            ulong id;
+            if (!ulong.TryParse(ReadField(item, "id"), out id))
+            {
+                throw new FormatException("bad id in " + item.ToString(SaveOptions.DisableFormatting));
+            }
+            return id;
+        }
+
         //逐个解析节目并回调，返回是否解析成功
         public static bool ResolveData(string str, AddItemHandler handler)
         {
             bool failed = false;
             try
             {
-                // If "<result>" is absent, IndexOf gives -1 and Remove throws, which the catch
-                // below turns into a failure.
                 int index = str.IndexOf("<result>");
+                if (index < 0)
+                {
+                    throw new FormatException("no <result> element");
+                }
                 string result = str.Remove(0, index);
                 System.IO.StringReader sr = new System.IO.StringReader(result);
                 XElement root = XElement.Load(sr);
                 var items = from item in root.Descendants("program")
                             select new ProgramItem()
                             {
-                                // A missing child throws NullReferenceException and a non-numeric
-                                // id throws FormatException, and both are caught as failure. Items
-                                // before the bad element have already reached the handler.
-                                Id = ulong.Parse(item.Element("id").Value),
-                                ProgramMsg = item.Element("name").Value,
-                                Channel = item.Element("channel").Value,
-                                StartTime = item.Element("start").Value
+                                // A missing child or a bad id throws FormatException, which is
+                                // caught as failure. Items before the bad element have already
+                                // reached the handler.
+                                Id = ReadId(item),
+                                ProgramMsg = ReadField(item, "name"),
+                                Channel = ReadField(item, "channel"),
+                                StartTime = ReadField(item, "start")
                             };
                 foreach (var item in items)
                 {
@@ -49,15 +74,18 @@
                 // elements counts as failure even though nothing threw.
                 if (items.Count() < 1)
                 {
+                    Console.WriteLine("EPG response contains no programmes");
                     failed = true;
                 }
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException e)
             {
+                Console.WriteLine("EPG response is not valid XML: " + e.Message);
                 failed = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Console.WriteLine("EPG response not resolved: " + e.Message);
                 failed = true;
             }
             return !failed;
@@ -69,6 +97,10 @@
             try
             {
                 int index = str.IndexOf("<result>");
+                if (index < 0)
+                {
+                    throw new FormatException("no <result> element");
+                }
                 string result = str.Remove(0, index);
                 System.IO.StringReader sr = new System.IO.StringReader(result);
                 XElement root = XElement.Load(sr);
@@ -77,11 +109,11 @@
                 var items = from item in root.Descendants("program")
                             select new ProgramItem()
                             {
-                                Id = ulong.Parse(item.Element("id").Value),
-                                ProgramMsg = item.Element("name").Value,
-                                Channel = item.Element("channel").Value,
-                                StartTime = item.Element("start").Value,
-                                IsLivePrompt = LivePromptManager.Instance.HasPrompt(ulong.Parse(item.Element("id").Value))
+                                Id = ReadId(item),
+                                ProgramMsg = ReadField(item, "name"),
+                                Channel = ReadField(item, "channel"),
+                                StartTime = ReadField(item, "start"),
+                                IsLivePrompt = LivePromptManager.Instance.HasPrompt(ReadId(item))
                             };
                 // Zero programmes returns null, the same as a parse error, so the caller cannot
                 // tell an empty schedule from a bad response.
@@ -89,13 +121,16 @@
                 {
                     return items.ToList();
                 }
+                Console.WriteLine("EPG response contains no programmes");
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException e)
             {
+                Console.WriteLine("EPG response is not valid XML: " + e.Message);
                 return null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Console.WriteLine("EPG response not resolved: " + e.Message);
                 return null;
             }
             return null;
